The all-in-one powerup makes the player invincible and shows two orbs around them, but nothing warns that this is about to end. The orbs stay fully visible until the last fixed update, then disappear and invincibility is gone, so a player can walk into danger a moment too late. During the final stretch of the effect, the orbs should blink as a warning. Designers should be able to set how long the warning lasts and how fast the orbs blink, and to turn the warning off. Duration, invincibility and removal should behave exactly as they do now.

Today `OnPowerupPickup` runs on the template. It forwards the pickup to the three sub-powerups, adds or reuses an `AllInOne` on the player and zeroes that copy's `durationAccumulator`. When both static orbs exist, it activates them and sets `ply.invincible`. After that, only the player's copy runs `OnPlayerFixedUpdate`, which adds `Time.fixedDeltaTime` each call and purges once the total reaches `orbDuration`. Between pickup and purge the orbs never change. Their state flips once, from active to inactive, on the same tick that invincibility ends. That is the gap: nothing visible tells the player that protection is about to run out.

The natural place for a warning is the player's copy, inside `OnPlayerFixedUpdate`. It already knows the elapsed time and `orbDuration`, so the time left is `orbDuration - durationAccumulator`. When that remainder is at or below a configurable warning window, the orbs should alternate between shown and hidden every `blinkInterval` seconds. Both settings become public floats next to `orbDuration`, defaulting to 1 second and 0.2 seconds. A value of zero or less for either one turns the warning off, which restores today's behaviour exactly.

I count the phases from the end: `Mathf.FloorToInt(remaining / blinkInterval)`, visible when that number is even. The phase that ends at expiry is then always a visible one, whatever the window length. With `orbDuration` 5 and the defaults, a tick at about 4.3 seconds leaves about 0.7 seconds. That gives phase 3, so the orbs are hidden. At about 4.5 seconds the remainder is 0.5, which gives phase 2, so they are shown. Under the present code both ticks leave the orbs fully visible, and nothing changes until the purge. Before 4.0 seconds the remainder is above the window, so the new code also leaves the orbs alone. The tick that reaches `orbDuration` still takes the purge branch and no other path. The blink runs only in the else branch, so the purge timing is untouched.

For hiding, the code could toggle the orb objects with `SetActive`, since the file already does that. I prefer enabling and disabling the renderers under each orb. The orb prefab probably carries the swivel and rotation components (`EffectObjectSwivel` and `EffectObjectRotation` are added to it in the host templates). Deactivating the whole object every fifth of a second would probably interrupt or restart that motion, so the orbs would jerk instead of blink. Renderers only control drawing, so the motion keeps running while an orb is hidden. `SetActive` stays where it is now, for pickup and purge.

The orbs are static and shared, so their visibility state has to be static too. A static `orbsVisible` flag records what was last applied. The fixed update then calls `GetComponentsInChildren<Renderer>()` only when the wanted state differs, about five times per second at the defaults. It does not run every tick. Outside the window it does nothing, because pickup has already left the orbs visible.

Repeat pickups need care. If a pickup lands during a hidden phase, it zeroes the accumulator. Without more work the orbs would stay invisible until the next warning window. So the activation block in `OnPowerupPickup` now also forces the renderers on and resets the flag. The same call covers a purge that happens while the orbs are hidden: the objects are deactivated with their renderers off, and the next pickup turns the renderers back on right after `SetActive(true)`. If the player is destroyed with the orbs attached, the next pickup builds fresh instances from the prefab. The forced call also brings a stale `false` flag back into line. The blink returns early when either orb is missing, so a template without `OrbEffectPrefab` behaves as before.

The new settings reach the player's copy the same way `orbDuration` does: they are copied only when the component is first added. A repeat pickup therefore keeps the copy's existing values, just as it keeps its existing `orbDuration`. I leave that as it is rather than change the established pattern. The header comment describes when the orbs are shown, so it gains a sentence about the blinking.

For callers nothing else changes. The host template sets `orbDuration` to 2 and never touches the new fields, so its orbs blink during the final second. The gameplay test that waits up to 3 seconds for the component to disappear is unaffected, because purge timing does not change. Invincibility is still set on pickup and cleared only in `PurgePowerups`, so hidden orbs never mean the player has lost protection early.

A test should pin down four things. With `orbDuration` 2 the orbs' renderers stay enabled until the window opens, and then alternate during the final second. The component is still removed at the same tick. A pickup during a hidden phase re-enables the renderers at once. Setting the warning time to zero leaves the renderers enabled for the whole effect.

@@ -2,8 +2,9 @@
  * Forwards a pickup to the double-coins, jetpack and magnet templates after setting each of their
  * durations to orbDuration. It then adds or resets an AllInOne component on the player, which
  * counts fixed-update time. Two static orb effects, shared by every AllInOne, are parented to the
- * player and shown while the player is invincible. When the player's copy reaches orbDuration, it
- * hides the orbs, clears invincibility and removes itself.
+ * player and shown while the player is invincible. During the last expiryWarningTime seconds the
+ * player's copy blinks the orbs, switching every blinkInterval, as a warning. When it reaches
+ * orbDuration, it hides the orbs, clears invincibility and removes itself.
  */
 using UnityEngine;
 
@@ -14,9 +15,12 @@
     public Magnet magnetTemplate;
     public GameObject OrbEffectPrefab;
     public float orbDuration = 5f; // Duration in seconds for each orb effect
+    public float expiryWarningTime = 1f; // Seconds before expiry during which the orbs blink; 0 disables
+    public float blinkInterval = 0.2f; // Seconds each visible or hidden phase of the blink lasts
 
     private static GameObject OrbEffectInstance = null;
     private static GameObject OrbEffectInstance2 = null;
+    private static bool orbsVisible = true;
 
     public void OnPowerupPickup(MyPlayer ply) {
         doubleCoinsTemplate.doublecoinsDuration = orbDuration;
@@ -31,6 +35,8 @@
         if (allInOnePowerup == null) {
             allInOnePowerup = ply.gameObject.AddComponent<AllInOne>();
             allInOnePowerup.orbDuration = orbDuration;
+            allInOnePowerup.expiryWarningTime = expiryWarningTime;
+            allInOnePowerup.blinkInterval = blinkInterval;
         }
         // Restarting the player copy's timer means a repeat pickup lasts a full orbDuration from
         // now: 3s into a 5s effect, it ends 5s later.
@@ -58,6 +64,8 @@
         if (OrbEffectInstance && OrbEffectInstance2) {
             OrbEffectInstance2.SetActive(true);
             OrbEffectInstance.SetActive(true);
+            // A pickup during a hidden blink phase must show the orbs again straight away.
+            SetOrbsVisible(true);
 
             ply.invincible = true;
         }
@@ -69,7 +77,33 @@
 
         if (durationAccumulator >= orbDuration) {
             PurgePowerups(ply);
+        } else {
+            UpdateOrbBlink();
         }
+    }
+
+    void UpdateOrbBlink() {
+        if (!OrbEffectInstance || !OrbEffectInstance2 || expiryWarningTime <= 0 || blinkInterval <= 0) {
+            return;
+        }
+
+        float remaining = orbDuration - durationAccumulator;
+        // Phases are counted back from expiry, so the phase that ends at expiry is always visible.
+        bool visible = remaining > expiryWarningTime || Mathf.FloorToInt(remaining / blinkInterval) % 2 == 0;
+        if (visible != orbsVisible) {
+            SetOrbsVisible(visible);
+        }
+    }
+
+    // Toggles the renderers rather than the objects, so the orbs keep swivelling while hidden.
+    static void SetOrbsVisible(bool visible) {
+        foreach (Renderer r in OrbEffectInstance.GetComponentsInChildren<Renderer>()) {
+            r.enabled = visible;
+        }
+        foreach (Renderer r in OrbEffectInstance2.GetComponentsInChildren<Renderer>()) {
+            r.enabled = visible;
+        }
+        orbsVisible = visible;
     }
 
     void PurgePowerups(MyPlayer ply) {
